The record classes are marked serializable for runtime (binary) serialization and also implement property-change notification. The compiler-generated delegate field behind each PropertyChanged event is serialized with the record. When a record is bound to a view, or has any other listener that is not itself serializable, copying or persisting it through runtime serialization throws. An unbound record copies fine. The same failure reaches the birth-certificate root through its records. Runtime serialization should carry only field data, never subscribers, whether or not anything is listening.

Each of the three record classes declares `public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;` as a field-like event. Every property setter calls `OnPropertyChanged()`, which invokes that event with the property name. The classes, like the root `CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH`, carry `[System.SerializableAttribute()]`. Those attributes sit directly above each class next to the XmlSerializer attributes.

A field-like event compiles to a private delegate field of the same name. Runtime serialization (BinaryFormatter, or any clone-by-serialization helper built on `[Serializable]`) walks all instance fields, public or private, and that delegate field is one of them. Serializing a delegate means serializing its invocation list, and therefore every target object that subscribed. XmlSerializer never sees this field, because it only looks at public properties and fields. So the XML documents are unaffected, and the problem exists only on the runtime-serialization path that the `[Serializable]` marking opens.

Here is what that means in practice. A `CHI_TIEU_DU_LIEU_GIAY_RA_VIEN` freshly produced by XmlSerializer has no subscribers, so its delegate field is null and a binary copy succeeds. Once the same object is bound to a window, data binding attaches a listener. That listener is typically a weak-event manager or a closure object, and neither is serializable. The same copy then fails with a SerializationException naming the listener's type. If the listener happens to be serializable, the copy drags the listener along, and the clone raises change events into a duplicate of the view model. Neither outcome is what anyone copying a data record wants.

The root class has no event of its own. Its array, however, holds `CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINHDU_LIEU_GIAY_CHUNG_SINH` records, so runtime-serializing a root whose records are bound fails the same way. Fixing the records fixes the root. The root only needs its documentation to say so.

The standard remedy is to put `[field: System.NonSerializedAttribute()]` on each field-like event. The `field:` target applies the attribute to the compiler-generated backing field rather than to the event, and the formatter then skips that field. I write it fully qualified with the `Attribute` suffix and empty parentheses, matching `[System.SerializableAttribute()]` and the other attributes in this file. That keeps the file free of new using directives.

I considered two alternatives the code might suggest. One is to implement ISerializable on each class and write the fields out by hand. That would mean listing about thirty string fields per class and keeping those lists in step with the properties forever, and it is far more surface for the same result. The other is to drop `[System.SerializableAttribute()]`. That could break whatever currently relies on copying these records, so it is not a fix. Replacing the field-like event with explicit add/remove accessors over a hand-declared non-serialized field would also work, but it is more code for nothing that the attribute does not already do.

On deserialization, a skipped field is left at its default, so PropertyChanged comes back null. `OnPropertyChanged` already uses `PropertyChanged?.Invoke(...)`, so setters on a deserialized copy run safely with nobody listening. This matches the state of a record that XmlSerializer has just built, and the existing comment on the birth-certificate record already describes that state. Nothing else in the classes depends on the event surviving a copy.

The XmlIgnore ids `XML7ID`, `XML8ID`, `XML9ID` and `XMLKEYID` are ordinary fields as far as runtime serialization is concerned. They are still copied, and that is correct: they are data, unlike the subscriber list. XML output stays byte for byte the same, because XmlSerializer has never serialized events. Property names, setters, the event's name and its signature do not change. Code that subscribes, like a bound view, or reads properties, like the field-by-field copying into instance fields done elsewhere in the program, compiles and behaves as before. The only observable difference is that runtime serialization of a subscribed record now succeeds and produces a copy with no subscribers.

There are three event declarations, one per record class, and each gets the attribute. Each sits directly under its own doc comment, and I extend that comment to say the delegate is excluded from runtime serialization. I also add a sentence to the file header, since it currently describes the notification contract without mentioning this. I add one to the root's class summary as well, where the `[System.SerializableAttribute()]` marking stands, because that is where a reader would look to learn what copying a root carries.

Here is a concrete example. Take a `CHI_TIEU_DU_LIEU_TOM_TAT_HO_SO_BENH_AN` with `MA_LK = "LK01"` and `SO_CONCHET = "0"`, bound to a form, and clone it through BinaryFormatter. Today the formatter reaches the PropertyChanged backing field, finds the form's listener, and throws before producing anything. After the change, the clone holds `MA_LK = "LK01"` and `SO_CONCHET = "0"`, its PropertyChanged is null, and setting `SO_CONCHET = "1"` on the clone updates the clone only, with no event reaching the form.

A second example involves the root. Take a `CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH` whose `DSACH_GIAYCHUNGSINH` holds two records, one of them bound. Today runtime serialization of the root throws because of that one record. Afterwards it yields a root with two records, both with their string fields and ids intact and neither with subscribers.

A test should pin down three things. First, runtime serialization of each record type succeeds while a non-serializable handler, such as a lambda capturing a local, is attached. Second, the deserialized copy has every string and id property equal to the source and raises nothing into the original handler when one of its properties is set. Third, XmlSerializer output for each of the three documents is unchanged compared with the present classes, which guards against the attribute leaking into the XML mapping.

@@ -6,7 +6,8 @@
  * record at the root. Every record property is backed by a private field, and its setter raises
  * PropertyChanged, so a bound view sees each assignment. The long and int id properties are
  * excluded from XML, and every other public property is a string child element named after the
- * property.
+ * property. The classes are also marked [Serializable]; the PropertyChanged delegates are kept
+ * out of runtime serialization, so a copy made that way carries field data but never subscribers.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,9 @@
     /// <summary>
     /// AnonymousType = true keeps the serializer from putting a schema type name on this class.
     /// With Namespace = "", the root element is the unqualified class name. IsNullable = false
-    /// means a null root is not written as an xsi:nil element.
+    /// means a null root is not written as an xsi:nil element. The Serializable marking lets
+    /// runtime serialization copy the root together with its records; the records' change events
+    /// are left out of such a copy, so a bound record does not make it fail.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.SerializableAttribute()]
@@ -217,8 +220,12 @@
 
         /// <summary>
         /// Only subscribers attached after construction receive changes. An instance the serializer
-        /// builds has none while its setters run, so loading raises no visible events.
-        /// </summary>
+        /// builds has none while its setters run, so loading raises no visible events. The backing
+        /// delegate is excluded from runtime serialization, so a copy made through [Serializable]
+        /// carries the field values but no subscribers, and a non-serializable listener such as a
+        /// bound view cannot make that copy fail.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name. For example, setting HO_TEN_CON
@@ -361,8 +368,10 @@
 
         /// <summary>
         /// Raised from every setter below, including the two XmlIgnore ids, with the property name
-        /// as the argument.
-        /// </summary>
+        /// as the argument. The backing delegate is not part of runtime serialization: a copy keeps
+        /// the ids and text fields, starts with no subscribers, and never tries to serialize them.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Same helper as in the other classes, and each class keeps its own copy with its own
@@ -487,8 +496,10 @@
 
         /// <summary>
         /// Subscribers receive the name of each property as it is assigned, including repeated
-        /// assignments of the same value.
-        /// </summary>
+        /// assignments of the same value. Subscribers are never part of a runtime-serialized copy;
+        /// the copy starts with none, whatever was listening to the original.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
